A save whose stored location number does not match any of its locations loads without complaint, and then fails as soon as something asks for the current location. Loading such a save should put the campaign on the first location that is not completed yet, or the last one if all are, and log a warning. Saves with a valid location must load exactly as they do now.

Load copies the stored number straight into locationID, before any location has been read, and never compares it with the list that it fills afterwards. A damaged or hand-edited save can therefore carry a number that points nowhere, and Load still finishes normally. The failure comes later and elsewhere: the game indexes locations with locationID directly, and the chapter code picks its map layout by the same number. An out of range index into a List throws, far from the save that caused it.

I want to repair the value at load time, not in a getter. Because callers read locationID itself as well as the current location's data, a guard inside one property would leave the other readers with the bad number. Throwing from Load is the other option, but it would turn one wrong number into a lost campaign while the locations, stats and player progress may all be sound. How the saves manager would deal with an exception there would also still have to be checked.

For the replacement, clamping to the nearest end is simple, but it can drop the players on a location they finished long ago. The class already offers nextUncompletedLocation, which is where a campaign would naturally continue. It gives -1 when everything is completed, so that result must not be passed on as an index; the last location serves in that case. The repair guesses at what the player had, so a warning with the stored number, the location count and the chosen number is worth having.

The check needs the loaded locations, both for their count and for their completed state, so the assignment has to move below the block that fills the list. Take three locations with only the first completed. A stored 7 leaves locationID at 7 today, and locations[7] throws; with the check it becomes 1. A stored -1 also becomes 1, and if all three are completed it becomes 2. A stored 2 is in range and stays 2 without a warning, even if that location is completed, since going back to a finished location is not an error I can infer from the number. A stored 3 is the boundary case and counts as invalid.

A save with no locations at all is different: there is nothing to compare with and no sensible target, so the number stays as read, as it does now. Tests should pin down the negative number, the number equal to the count, the all-completed fallback, the untouched valid number and the empty list. The stored key and its type remain the same, so existing saves need no conversion.

@@ -206,12 +206,31 @@
         return tag;
     }
 
+    /// <summary>
+    /// The given location ID if it is one of the loaded locations. Otherwise the first location not
+    /// completed yet, or the last location when all are completed. Without any locations there is
+    /// nothing to check against, and the ID is returned as it is.
+    /// </summary>
+    int GetValidLocationID(int id)
+    {
+        if (locations.Count == 0)
+            return id;
+        if (id >= 0 && id < locations.Count)
+            return id;
+
+        int validID = nextUncompletedLocation;
+        if (validID < 0)
+            validID = locations.Count - 1;
+
+        Debug.LogWarning("Save has invalid location " + id + " (" + locations.Count + " locations), using " + validID);
+        return validID;
+    }
+
     public void Load(BDM tag)
     {
         difficultyLevel = tag.GetIntValue("difficultyLevel");
         friendlyFireEnabled = tag.GetBoolValue("friendlyFireEnabled", true);
         fuel = tag.GetFloatValue("fuel");
-        locationID = tag.GetIntValue("locationID");
         unlocks = tag.Contains("unlocks") ? new List<string>(tag["unlocks"].stringArray) : new List<string>();
 
         locations.Clear();
@@ -225,6 +244,9 @@
                 locations.Add(location);
             }
         }
+
+        // Needs the locations and their completed state, so it has to come after them.
+        locationID = GetValidLocationID(tag.GetIntValue("locationID"));
 
         if (tag.Contains("stats"))
         {
